A mail contact carries its recipient limit and its send and receive size limits only as text. Anyone who wants to compare, sort or check these limits has to work out the number alone, including empty text, "Unlimited" and sizes written like "35 MB (36,700,160 bytes)". Let the mail contact itself give the recipient limit as a number and the two size limits in bytes. A reader must be able to tell "no limit" from "missing or unreadable". The stored text and the existing properties must stay as they are, because other code fills and reads them.

The class keeps MaxRecipientPerMessage, MaxSendSize and MaxReceiveSize as plain string auto-properties. The comment over the first one already admits the cost: a numeric comparison needs a parse first, and the reader has to cope with an empty or non-numeric value. The comment over the size limits adds that the security group class holds the same limits as long, so anyone comparing the two kinds of recipient starts with a mismatch.

Text is a poor stand-in for these values. With MaxSendSize set to "100 MB" on one contact and "35 MB" on another, an ordinal comparison puts "100 MB" first, because '1' sorts before '3'. A plain long.TryParse does not help either: it rejects both, and it rejects "Unlimited" in the same way as an empty value. That last point matters most, since no limit and no information are opposite answers to the question of whether a message fits.

The obvious alternative is to change the property types to int and long. I reject that. Whatever fills these properties today assigns strings, and the values probably go to a database in that form, so a type change would reach into storage. It would also leave no natural place for "Unlimited". The text has to stay the source of truth, with the number derived from it on request.

Extra read-only properties such as a byte count beside each string are the next candidate, but this is a persisted object, and the namespace says as much. Anything that walks its public properties, a mapper or a serializer, would probably pick up new ones and try to store or write them. Methods avoid that, so the derived values become methods. I make them public and virtual, because every member around them is virtual and a runtime proxy may expect to override the whole public surface.

For the shape of the result I need three outcomes: a number, no limit, and unreadable. A bare nullable return merges the last two. Returning long.MaxValue for "Unlimited" is workable for comparisons but prints badly and has to be remembered by every caller. I settle on a bool return with a nullable out value: false means missing or unreadable, true with null means unlimited, and true with a value is the limit. TryGetMaxRecipientPerMessage, TryGetMaxSendSizeInBytes and TryGetMaxReceiveSizeInBytes all follow this rule.

The recipient limit is the simple case. The "Unlimited" check comes first, ignoring case and surrounding spaces, and then int.TryParse runs with only leading and trailing white space allowed and the invariant culture. For "500" the method returns true with 500. For "Unlimited" it returns true with null. For null, an empty string or "-1" it returns false, because no sign is permitted and a negative recipient count makes no sense.

Sizes need more care, because the usual Exchange rendering carries two numbers: a rounded one with a unit and an exact one in brackets. For "35 MB (36,700,160 bytes)" I take the bracketed figure and ignore the front part, since the front may be rounded and the exact count is right there. The result is 36700160. If there is an opening bracket but the text does not end in " bytes)", I treat it as unreadable instead of falling back to the rounded part, because a format I do not understand should not produce a confident answer.

Without brackets there are two plausible forms. A run of digits such as "36700160" is read as bytes, which seems the natural meaning for a bare size. A number with a unit, such as "25 MB" or "25MB", is multiplied out in steps of 1024, giving 26214400. The 1024 step agrees with the bracketed example, where 35 times 1048576 is exactly 36700160. How the code that fills contacts writes these values still has to be checked, but accepting all three forms costs little.

Separators deserve a deliberate decision. Inside the brackets I allow thousands separators, because the known form uses commas there. In front of a unit I allow a decimal point but no thousands separator. If I allowed both, "35,5 MB" written with a decimal comma would silently read as 355 MB under the invariant culture. Refusing it returns false, which is the honest answer. A bracketed figure with dots as group separators is refused for the same reason.

The unit lookup runs from the largest unit down to "B", since every other unit also ends in B and checking "B" first would match them all. The position in the array gives the multiplier: zero for bytes, then ten more bits of shift for each step. Before multiplying I compare the amount with long.MaxValue divided by the multiplier, so an absurdly large figure returns false instead of throwing an overflow exception from the decimal arithmetic or the cast. A fraction of a byte left over after the multiplication is cut off.

The parsing lives in private static helpers at the end of the class, shared by the send and receive methods, so the two cannot drift apart. They need only System.Globalization on top of what is imported. Nothing is cached: the properties are writable, so each call reads the current text, and a later assignment is reflected at once.

I leave the change times out on purpose. They are text as well, but a date string read under the wrong culture can swap day and month without any sign of failure, and I do not know enough about how they are written to promise a correct result. The limits can be refused cleanly when they do not fit, which makes them a safe place to start.

Three comments would become wrong or misleading. The opening one says the class has no logic of its own, so it has to name the limit readings as the one exception. The summary at the top of the properties says nothing parses a value, which is now true only of assignment. The limit comments should point to the methods, so that a reader about to write another parser finds them. Existing callers are unaffected: the management code creates a contact with the parameterless constructor and reads Name, DisplayName and the address properties, none of which change.

Tests should pin down the three outcomes for each method: a readable limit, "Unlimited" in mixed case with a null value, and false for null, empty and nonsense text. For sizes I would cover the bracketed form, bare bytes, "25 MB", a fractional "1.5 KB" giving 1536, "35,5 MB" being refused, and a value too large for long being refused without an exception. One more test should confirm that calling a method leaves the string property exactly as assigned, and that send and receive each read their own text.

@@ -1,12 +1,14 @@
 /*
- * Holds one mail contact's settings as a flat set of public, virtual, read-write properties with
- * no logic of its own, so the code that fills or reads an instance decides every value and every
- * rule. Most values, including size limits and timestamps, are kept as strings, while flags are
+ * Holds one mail contact's settings as a flat set of public, virtual, read-write properties, so
+ * the code that fills an instance decides every value. The only logic here reads the recipient and
+ * size limits as numbers on request, and it never changes the stored text.
+ * Most values, including size limits and timestamps, are kept as strings, while flags are
  * bool and the two identifiers Guid and ExchangeObjectId are Guid-typed. Because each property is
  * virtual, a derived type or a runtime proxy can override its getter and setter.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore.Essentials;
@@ -23,15 +25,34 @@
 
         #region MailContact Properties
         /// <summary>
-        /// Every property is an auto-property with no checks: nothing trims, parses or validates a
+        /// Every property is an auto-property with no checks: assigning never trims, parses or validates a
         /// value, and string properties stay null until something assigns them.
         /// </summary>
         public virtual string ExternalEmailAddress { get; set; }
 	/// <summary>
-	/// This limit is held as text rather than a number, so any numeric comparison needs a parse
-	/// first, and the reader has to handle an empty or non-numeric value.
+	/// This limit is held as text rather than a number, and it can be empty or non-numeric. Use
+	/// TryGetMaxRecipientPerMessage for a numeric comparison.
 	/// </summary>
 	public virtual string MaxRecipientPerMessage { get; set; }
+	/// <summary>
+	/// Reads MaxRecipientPerMessage as a number. Returns false when the text is missing or
+	/// unreadable, and true with a null limit when the text is "Unlimited".
+	/// </summary>
+	public virtual bool TryGetMaxRecipientPerMessage(out int? limit)
+	{
+		limit = null;
+		if (IsUnlimited(MaxRecipientPerMessage))
+		{
+			return true;
+		}
+		int count;
+		if (!int.TryParse(MaxRecipientPerMessage, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count))
+		{
+			return false;
+		}
+		limit = count;
+		return true;
+	}
 	public virtual string UseMapiRichTextFormat { get; set; }
 	/// <summary>
 	/// Unlike the format settings around it, this one is bool, so an unset value reads as false and
@@ -96,10 +117,25 @@
 	public virtual string LegacyExchangeDN { get; set; }
 	/// <summary>
 	/// Send and receive size limits are strings here, whereas the security group class stores the
-	/// same limits as long.
+	/// same limits as long. The TryGet... methods below read them in bytes.
 	/// </summary>
 	public virtual string MaxSendSize { get; set; }
 	public virtual string MaxReceiveSize { get; set; }
+	/// <summary>
+	/// Reads MaxSendSize in bytes. Returns false when the text is missing or unreadable, and true
+	/// with a null value when the text is "Unlimited".
+	/// </summary>
+	public virtual bool TryGetMaxSendSizeInBytes(out long? bytes)
+	{
+		return TryParseSize(MaxSendSize, out bytes);
+	}
+	/// <summary>
+	/// Reads MaxReceiveSize in bytes, with the same results as TryGetMaxSendSizeInBytes.
+	/// </summary>
+	public virtual bool TryGetMaxReceiveSizeInBytes(out long? bytes)
+	{
+		return TryParseSize(MaxReceiveSize, out bytes);
+	}
 	public virtual string ModeratedBy { get; set; }
 	public virtual bool ModerationEnabled { get; set; }
 	public virtual string PoliciesIncluded { get; set; }
@@ -148,5 +184,74 @@
 	public virtual string Initials { get; set; }
 	public virtual string LastName { get; set; }
         #endregion
+
+        #region Limit Parsing
+	private const string UnlimitedText = "Unlimited";
+	private const string ExactBytesSuffix = " bytes)";
+	// Each unit is 1024 times the one before it.
+	private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+	private static bool IsUnlimited(string text)
+	{
+		return text != null && text.Trim().Equals(UnlimitedText, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Accepts "35 MB (36,700,160 bytes)", where the exact count in brackets wins, a bare number of
+	/// bytes, or a number with a unit such as "35 MB".
+	/// </summary>
+	private static bool TryParseSize(string text, out long? bytes)
+	{
+		bytes = null;
+		if (IsUnlimited(text))
+		{
+			return true;
+		}
+		text = (text ?? string.Empty).Trim();
+		long value = 0;
+		bool parsed = false;
+		int open = text.IndexOf('(');
+		if (open < 0)
+		{
+			parsed = long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+				|| TryParseSizeWithUnit(text, out value);
+		}
+		else if (text.EndsWith(ExactBytesSuffix, StringComparison.OrdinalIgnoreCase))
+		{
+			string exact = text.Substring(open + 1, text.Length - open - 1 - ExactBytesSuffix.Length);
+			parsed = long.TryParse(exact, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+		}
+		if (parsed)
+		{
+			bytes = value;
+		}
+		return parsed;
+	}
+
+	private static bool TryParseSizeWithUnit(string text, out long bytes)
+	{
+		bytes = 0;
+		// Largest unit first, because every unit also ends in "B".
+		for (int i = SizeUnits.Length - 1; i >= 0; i--)
+		{
+			if (!text.EndsWith(SizeUnits[i], StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+			string number = text.Substring(0, text.Length - SizeUnits[i].Length).TrimEnd();
+			long multiplier = 1L << (10 * i);
+			decimal amount;
+			// No thousands separator here: "35,5 MB" must not be read as 355 MB.
+			if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)
+				|| amount > long.MaxValue / multiplier)
+			{
+				return false;
+			}
+			bytes = (long)(amount * multiplier);
+			return true;
+		}
+		return false;
+	}
+        #endregion
     }
 }
